Loading the add-in's settings is all-or-nothing. One unreadable registry value aborts the whole load and leaves every later setting at its default. Examples are a "UIOptions" or "ServerLocation" stored as text, a negative number, a binary value, or broken "MessageSettings" JSON. The service URIs can stay on the wrong server, and the update settings are never published. The text "null" for "MessageSettings" leaves the message settings missing, and draft tracking then fails. Each stored value should load on its own, with a bad one skipped, and the message settings should always exist after a load.

Today LoadOptionsFromRegistry reads about a dozen values from one registry key in a fixed order. The three JSON values "UpdateSettings", "CustomServerSettings" and "CustomUISettings" are each wrapped in their own try with an empty catch. Everything else is not. "UIOptions" and "ServerLocation" go through Convert.ToUInt32. The four UI values go through Convert.ToInt32. "MessageSettings" goes straight into JsonConvert.DeserializeObject. Any of these can throw, and nothing inside the method catches it. The file's own comments already admit this for UIOptions and MessageSettings.

That matters because of the order. "UIOptions" is the first value read. If it holds the string "abc", Convert.ToUInt32 throws a FormatException. Then nothing after it runs: no update settings, no custom server settings, no server location switch, no ApplicationContext.UpdateSettings assignment, no UI overrides and no message settings. The static constructor swallows the exception, so startup looks fine, yet the add-in runs on defaults and on whatever URIs TorletraServiceUris had before. A negative DWORD has the same effect, because Convert.ToUInt32 rejects negative ints. So does a REG_BINARY value, which comes back as a byte array and makes the Convert call throw InvalidCastException.

The tail has a second problem. A "MessageSettings" value that is malformed JSON throws after everything else has loaded. The JSON text "null" does not throw but sets MessageSettings to null. The save path checks for that. The draft-tracking code in the inspector wrapper does not: it indexes MessageSettings.TorletraONDraftState directly, so it would fail with a null reference. The wrapper base also passes MessageSettings on to its state defaults. A null there is never useful.

So I want each stored value handled on its own. An unreadable value should be skipped and the field keep what it had, exactly as the three guarded JSON values already behave. I don't want to wrap the whole method in one more try. That would still stop at the first bad value and skip everything after it, which is the actual defect.

The JSON parsing is already written out three times, nearly identically. A fourth copy for MessageSettings would make the method longer still. I'd rather pull the pattern into one private generic reader. It takes the key and a value name and returns the deserialized object. It returns null when the value is missing, empty, malformed or the text "null". The blanket catch matches the existing style. A byte array becomes "System.Byte[]" through Convert.ToString, fails to parse, and lands in the same null result.

For the numbers I add a second private reader. It takes the value name and a converter, which is Convert.ToUInt32 or Convert.ToInt32 passed as a method group. It reports success through a bool and an out parameter. It catches only FormatException, OverflowException and InvalidCastException, the three failures Convert can raise for the object types a registry read returns. I pass the type argument explicitly, as in TryReadNumber<uint>, so the method-group conversion does not depend on inference from the out variable.

The conversions keep their present semantics on purpose. UIOptions and ServerLocation still go through ToUInt32, so a negative value is still rejected. It is now skipped rather than thrown, and the existing comment is reworded. The four UI values still use ToInt32 with the same conditions. The delay is applied only when CustomUISettings is not null and the value is between 0 and 10000 inclusive. The three booleans are still "greater than 0". ServerLocation still casts through Int32 into TorletraServerLocation and then runs the unchanged switch. An unknown number is still stored without touching the URIs. Custom with null CustomServerSettings still leaves them alone.

For MessageSettings the rule becomes simple. The reader's result is used when it is non-null. Otherwise a fresh MessageSettings is assigned, whether the value is missing, malformed or "null". The missing case already behaved like that through the old else branch, so only the empty, malformed and "null" cases change. Those are the ones that used to throw or leave a null behind. The save path keeps its null check. It is harmless, and MessageSettings is a public mutable field that other code could still set.

Two examples make the difference concrete. Say the key holds "UIOptions" as REG_SZ "abc", "ServerLocation" as DWORD 1, and valid "UpdateSettings" JSON. Today the load throws at the first read. Options stays AutoActivation, ServerLocation stays Production, and ApplicationContext.UpdateSettings is never assigned by this method. With the new lines, Options still stays AutoActivation. The UpdateSettings JSON is loaded and published. ServerLocation becomes whatever enum member has the value 1, and the matching switch case sets the URIs.

In the second example everything is valid except "MessageSettings", which holds "null". Today all other values load, and then MessageSettings becomes null. With the new lines it becomes a new MessageSettings, and the inspector wrapper's draft-state write works. If the value is instead "{broken", today the method throws at the very end. The new lines produce a fresh instance as well.

A caller will notice that LoadOptionsFromRegistry no longer throws for bad values. Failures in opening or reading the key itself, such as a security or IO exception from GetValue, still propagate. The static constructor keeps its try so type initialization still cannot fail. Its doc comment has to change: it claims fields assigned before a throw keep their new values, but now a throw can only come from registry access. The file header needs a line about per-value tolerance. The comment beside the ApplicationContext assignment also needs updating, since that line is now reached even when earlier values are bad.

The comment "Read before ServerLocation so that the Custom case below can use the loaded settings" still holds, because the order of reads does not change. The comment that the separate UI values override the CustomUISettings JSON also still holds, for the same reason. I keep both. The note that UIOptions replaces the default wholesale rather than OR-ing is on the field and stays true.

Nothing in the stored format changes. The value names, the DWORD and string kinds, and SaveOptionsToRegistry are untouched. Settings written by older builds load exactly as before whenever they are valid. Every caller reads the same public fields with the same types. SettingsForm, the welcome step and SetFlag/UnsetFlag all work on Options, ServerLocation and the settings objects just as they do now.

Tests should use a scratch key and pin several cases. A string "UIOptions" must not stop a valid "UpdateSettings" from loading and reaching ApplicationContext.UpdateSettings. A negative "ServerLocation" must keep the previous location and URIs. A REG_BINARY "ExplorerHideSearch" must be ignored while "ForceAttachToDisk" = 1 is still applied. A delay of 15000 must still be ignored and 0 accepted. "MessageSettings" as "null" and as malformed text must both leave a non-null instance with an empty draft-state dictionary. Valid round trips through SaveOptionsToRegistry must come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the add-in's process-wide settings in static fields and persists them under a
  * configuration registry key. The static constructor loads from the registry once and silently
- * keeps the field defaults if that load throws. LoadOptionsFromRegistry overlays stored values,
+ * keeps the field defaults if that load throws. LoadOptionsFromRegistry reads each stored value on
+ * its own, so a missing, mistyped or unparsable value is skipped without stopping the others. It
+ * overlays stored values,
  * some as DWORDs and some as JSON strings, switches the service URIs to match the server location
  * and publishes UpdateSettings to ApplicationContext. SaveOptionsToRegistry writes the same value
  * names back, and SetFlag and UnsetFlag change a UIOptions bit and save at once. The fields are
@@ -48,8 +50,9 @@
         public static MessageSettings MessageSettings = new MessageSettings();
 
         /// <summary>
-        /// An exception from the load is swallowed so type initialization cannot fail; any fields
-        /// assigned before the throw keep their new values.
+        /// An exception from the load is swallowed so type initialization cannot fail. Unreadable
+        /// values no longer throw, so only a failure to access the registry key itself ends up here;
+        /// any fields assigned before such a throw keep their new values.
         /// </summary>
         static OptionsManager()
         {
@@ -67,81 +70,38 @@
             var registryKey = Utils.CreateOrOpenConfigRegistryKey();
             if (registryKey != null)
             {
-                var options = registryKey.GetValue("UIOptions");
-                if (options != null)
-                {
-                    // Convert.ToUInt32 throws on a negative or non-numeric value, and that
-                    // exception is not caught inside this method.
-                    var optionValue = Convert.ToUInt32(options);
+                // Each value is read on its own: one that is missing, of the wrong type or
+                // unparsable is skipped and the remaining values still load.
+                if (TryReadNumber<uint>(registryKey, "UIOptions", Convert.ToUInt32, out var optionValue))
+                {
+                    // A negative or non-numeric value fails the read and keeps the current options.
                     Options = (UIOptions)optionValue;
                 }
 
-                var updateSettings = registryKey.GetValue("UpdateSettings");
+                // Malformed JSON is ignored and the previous value kept; the JSON text "null"
+                // deserializes to null and also keeps it.
+                var updateSettings = TryReadJson<UpdateSettings>(registryKey, "UpdateSettings");
                 if (updateSettings != null)
                 {
-                    var value = Convert.ToString(updateSettings);
-
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        // Malformed JSON is ignored and the previous value kept; the JSON text
-                        // "null" deserializes to null and also keeps it.
-                        try
-                        {
-                            var settings = JsonConvert.DeserializeObject<UpdateSettings>(value);
-                            if (settings != null)
-                            {
-                                UpdateSettings = settings;
-                            }
-                        }
-                        catch { }
-                    }
-                }
-
+                    UpdateSettings = updateSettings;
+                }
 
                 // Read before "ServerLocation" so that the Custom case below can use the loaded
                 // settings.
-                var customServerSettings = registryKey.GetValue("CustomServerSettings");
+                var customServerSettings = TryReadJson<CustomServerSettings>(registryKey, "CustomServerSettings");
                 if (customServerSettings != null)
                 {
-                    var value = Convert.ToString(customServerSettings);
-
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        try
-                        {
-                            var settings = JsonConvert.DeserializeObject<CustomServerSettings>(value);
-                            if (settings != null)
-                            {
-                                CustomServerSettings = settings;
-                            }
-                        }
-                        catch { }
-                    }
-                }
-
-                var customUISettings = registryKey.GetValue("CustomUISettings");
+                    CustomServerSettings = customServerSettings;
+                }
+
+                var customUISettings = TryReadJson<CustomUISettings>(registryKey, "CustomUISettings");
                 if (customUISettings != null)
                 {
-                    var value = Convert.ToString(customUISettings);
-
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        try
-                        {
-                            var settings = JsonConvert.DeserializeObject<CustomUISettings>(value);
-                            if (settings != null)
-                            {
-                                CustomUISettings = settings;
-                            }
-                        }
-                        catch { }
-                    }
-                }
-
-                var serverLocation = registryKey.GetValue("ServerLocation");
-                if (serverLocation != null)
-                {
-                    var locationValue = Convert.ToUInt32(serverLocation);
+                    CustomUISettings = customUISettings;
+                }
+
+                if (TryReadNumber<uint>(registryKey, "ServerLocation", Convert.ToUInt32, out var locationValue))
+                {
                     // A number that matches none of the cases is still stored in ServerLocation
                     // but leaves the URIs unchanged.
                     ServerLocation = (TorletraServerLocation)(Int32)locationValue;
@@ -167,70 +127,42 @@
                 }
 
                 // Published after the JSON load, so ApplicationContext sees either the stored
-                // settings or the defaults.
+                // settings or the defaults; it is reached even when earlier values are unreadable.
                 ApplicationContext.UpdateSettings = UpdateSettings;
 
                 // These separate registry values are applied after the CustomUISettings JSON and
                 // so override it. The delay is accepted only from 0 to 10000 inclusive; for
                 // example, 15000 is ignored.
-                var explorerDelay = registryKey.GetValue("ExplorerSelectionChangedEventDelay");
-                if (explorerDelay != null)
-                {
-                    int explorerDelayValue = Convert.ToInt32(explorerDelay);
-                    if (CustomUISettings != null
-                        && explorerDelayValue >= 0
-                        && explorerDelayValue <= 10000)
-                    {
-                        CustomUISettings.ExplorerSelectionChangedEventDelay = explorerDelayValue;
-                    }
-                }
-
-                var explorerCacheAddress = registryKey.GetValue("ExplorerSelectionChangedCacheAddress");
-                if (explorerCacheAddress != null)
-                {
-                    int explorerCacheAddressValue = Convert.ToInt32(explorerCacheAddress);
-                    if (CustomUISettings != null)
-                    {
-                        // Any value above 0 means true; 0 or a negative value means false.
-                        CustomUISettings.ExplorerSelectionChangedCacheAddress = explorerCacheAddressValue > 0;
-                    }
-                }
-
-
-                var hideSearch = registryKey.GetValue("ExplorerHideSearch");
-                if (hideSearch != null)
-                {
-                    int value = Convert.ToInt32(hideSearch);
-                    if (CustomUISettings != null)
-                    {
-                        CustomUISettings.ExplorerHideSearch = value > 0;
-                    }
-                }
-
-                var forceDisk = registryKey.GetValue("ForceAttachToDisk");
-                if (forceDisk != null)
-                {
-                    int value = Convert.ToInt32(forceDisk);
-                    if (CustomUISettings != null)
-                    {
-                        CustomUISettings.ForceAttachmentsToDisk = value > 0;
-                    }
-                }
-
-                // Unlike the other JSON values, this parse has no try, so malformed JSON throws
-                // out of the method; the text "null" sets MessageSettings to null, which the save
-                // path checks. With no stored value, the in-memory settings are replaced by a
-                // fresh instance.
-                var messageSettings = registryKey.GetValue("MessageSettings");
-                if (messageSettings != null)
-                {
-                    var settings = JsonConvert.DeserializeObject<MessageSettings>(messageSettings.ToString());
-                    MessageSettings = settings;
-                }
-                else
-                {
-                    MessageSettings = new MessageSettings();
-                }
+                if (TryReadNumber<int>(registryKey, "ExplorerSelectionChangedEventDelay", Convert.ToInt32, out var explorerDelayValue)
+                    && CustomUISettings != null
+                    && explorerDelayValue >= 0
+                    && explorerDelayValue <= 10000)
+                {
+                    CustomUISettings.ExplorerSelectionChangedEventDelay = explorerDelayValue;
+                }
+
+                // Any value above 0 means true; 0 or a negative value means false.
+                if (TryReadNumber<int>(registryKey, "ExplorerSelectionChangedCacheAddress", Convert.ToInt32, out var explorerCacheAddressValue)
+                    && CustomUISettings != null)
+                {
+                    CustomUISettings.ExplorerSelectionChangedCacheAddress = explorerCacheAddressValue > 0;
+                }
+
+                if (TryReadNumber<int>(registryKey, "ExplorerHideSearch", Convert.ToInt32, out var hideSearchValue)
+                    && CustomUISettings != null)
+                {
+                    CustomUISettings.ExplorerHideSearch = hideSearchValue > 0;
+                }
+
+                if (TryReadNumber<int>(registryKey, "ForceAttachToDisk", Convert.ToInt32, out var forceDiskValue)
+                    && CustomUISettings != null)
+                {
+                    CustomUISettings.ForceAttachmentsToDisk = forceDiskValue > 0;
+                }
+
+                // A missing, malformed or "null" value leaves a fresh instance, so MessageSettings
+                // is never null after a load.
+                MessageSettings = TryReadJson<MessageSettings>(registryKey, "MessageSettings") ?? new MessageSettings();
             }
         }
 
@@ -297,5 +229,58 @@
         {
             return (Options & flag) != 0;
         }
+
+        /// <summary>
+        /// Reads a numeric registry value with the given conversion. A missing value, or one that
+        /// is non-numeric, out of range or of a non-convertible kind such as binary, yields false.
+        /// </summary>
+        private static bool TryReadNumber<T>(RegistryKey registryKey, string name, Func<object, T> convert, out T result)
+        {
+            result = default(T);
+            var raw = registryKey.GetValue(name);
+            if (raw == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                result = convert(raw);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (InvalidCastException) { }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deserializes a JSON string value. Returns null when the value is missing, empty,
+        /// malformed or the JSON text "null", so callers keep their previous settings.
+        /// </summary>
+        private static T TryReadJson<T>(RegistryKey registryKey, string name) where T : class
+        {
+            var raw = registryKey.GetValue(name);
+            if (raw == null)
+            {
+                return null;
+            }
+
+            var value = Convert.ToString(raw);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(value);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
